Action takes a data dictionary with every change, and UIManager passes it along, but the manager drops it: nothing records it and no scene can read it. A scene that is opened has no way to learn what it was opened for. A scene that comes back after a pop cannot learn what the popped scene handed back. Scenes have to fall back on statics. The data given with a change should travel with it. Pushed scenes should be able to read theirs, even from Awake or Start while still loading. A scene revealed by a pop should receive the pop's data and be told about it.

Today both Action overloads accept a `datas` dictionary and ignore it. The doc comment says so outright: it is "accepted for the callers; no scene reads it". The Request class that carries a queued change has only the action and two names. By the time Change runs, the data is gone. SceneInfo, the stack entry, has only the root GameObject and the name, so nothing attached to a scene could hold it either. The argument exists in the signature, and UIManager.LoadLevel probably forwards it, but it has no effect at all.

There are two directions data naturally flows in a stack like this. Going up, a PUSH, REPLACE or INSERT opens a scene with arguments: which item to show, which tab to open. Going down, a POP or POPFORNAME returns to a scene that wants a result: whether something was bought, or what was chosen. I want both. I also want to keep them apart. If a pop simply overwrote the revealed scene's opening data, a scene that re-reads its arguments after coming back would find the child's result in their place. So SceneInfo gets two public fields. `datas` holds what the scene was opened with. `returned` holds what the last pop that brought it back to the top handed back. Both are null when nothing was given, and the boot scene that RecordRoot creates starts with both null.

Request gains a `datas` field, which Action fills. I store a shallow copy, `new Dictionary<string, object>(datas)`, rather than the caller's reference. A caller that builds a dictionary, queues a change and then reuses or clears the dictionary before the next Update would otherwise change what the scene sees. The values themselves stay shared, and the doc comment says so. Null stays null, so the many callers that pass nothing allocate nothing. The return value of Action, and the rule that it refuses while a change is queued or running, stay exactly as they are.

The subtle part is timing. In Change, the pushed scene's SceneInfo is built and added only after `LoadSceneAsync` has finished. The new scene's objects run Awake during the load, and probably Start before the coroutine resumes. So a scene that asks for its data in Awake would find nothing on the stack under its name. Worse, if the same name sits lower on the stack, it would find the older entry's data. That is why I add a private `pending` request. Change sets it just before loading and clears it right after the new SceneInfo is added. The public lookup `Datas(sceneName)` checks `pending` first when its name matches, and only then looks on the stack. `Returned(sceneName)` returns null for the pending scene, since a scene being opened has not been returned to.

I considered adding the entry to the stack early, from OnSceneLoaded, instead of keeping a pending request. That would change what CurrentScene and SceneCount report in the middle of a load. Code that waits for `SceneCount() == 2` probably relies on the count rising only once the change is complete. So I keep the stack's timing as it is and put the look-ahead only into the new lookups.

The stack lookup goes through a small private `Find(sceneName)`, placed next to CountAbove. It calls RecordRoot and then `scenes.FindLast` with the same name match CountAbove uses. Using the last match means that when a name appears twice, the topmost one answers, which is the one a scene asking about itself is most likely to be.

For reading single values I add `Data<T>(sceneName, key, fallback)`. It returns the fallback when there is no data, no such key, or a value of another type. Without it, every scene would repeat the same TryGetValue-and-cast dance against an object-typed dictionary. It serves only reading opening data, so it belongs to this feature rather than being a general convenience.

In Change, the handing back happens after the pop loop. It only applies when the change pushes nothing and `popCount > 0`. POP with one scene above the boot scene pops one, and the revealed scene's `returned` becomes the request's data. POPFORNAME for a name not on the stack gives `popCount` 0. Nothing is revealed, so nothing is handed back and the top scene's `returned` is left alone. The same holds for a POP at the boot scene, where the clamp `popCount > scenes.Count - 1` brings it to 0. REPLACE and INSERT pop and push. Their data opens the pushed scene, and the scene they pop down to receives nothing. The INSERT doc comment says that.

A revealed scene also needs to know that it has data waiting. BCScene and its subclasses live elsewhere, and I do not want to change their contract, so I raise a new event `SceneReturned(name, datas)`. It fires only for the pop-only changes that set `returned`, including when the data is null: a plain back-out is still a return. I raise it after SceneChangeEnd. The existing listener order and the one-string SceneChangeEnd signature, which the player subscribes to with a one-argument lambda, stay untouched. By then `changing` is false, so a handler can queue the next change.

BACKKEY is handled in Update before any coroutine, by calling BackPressed on the current scene. Its data has nowhere meaningful to go. The scene decides what back means and will probably issue its own POP with its own data. I leave the behaviour as is and say in a comment and in the Action documentation that BACKKEY ignores the data.

Here are two examples. Take the stack boot, lobby, and a call `Action(ACTION_PUSH, "shop", {"item": 3})`. Today the shop scene loads, and the item number exists nowhere afterwards. With the new lines, `Datas("shop")` returns a dictionary holding "item" → 3, even from the shop's Awake while `pending` is set. `Data<int>("shop", "item", 0)` gives 3, and `Data<string>("shop", "item", "x")` gives "x" because the value is not a string. Then the shop calls `Action(ACTION_POP, null, {"bought": true})`. Today lobby simply comes back. Now lobby's `returned` holds "bought" → true, SceneChangeEnd("lobby") fires as before, and then SceneReturned("lobby", that dictionary) fires.

Nothing existing changes shape. CurrentScene still returns a SceneInfo whose `scene` and `name` behave as before; it only gains two fields. Action still returns the same booleans. The stack order, the active scene and the events callers already use are unchanged. The first Action overload's doc comment currently describes the data as ignored, which becomes false, so I rewrite it.

A test should pin down several things. Opening data must be readable from the pushed scene's own Awake, not only after the change ends. Mutating the caller's dictionary after Action must not reach the scene. The pushed scene's data must survive a push and pop of another scene on top of it. POP must hand its data to the revealed scene and raise SceneReturned once, after SceneChangeEnd. POPFORNAME for an absent name, and POP at the boot scene, must hand nothing back and raise nothing. With REPLACE, the data must go to the new scene.

@@ -8,6 +8,11 @@
 /// every other scene is loaded additively on top of it and unloaded when popped, so the stack and
 /// SceneManager's list of loaded scenes keep the same order. Action only queues a change; Update
 /// runs it as a coroutine.
+///
+/// The data handed to Action travels with the change. A scene that is pushed keeps the data it was
+/// opened with for as long as it is on the stack, and can read it from its own Awake or Start while
+/// it is still loading. A scene that a pop brings back to the top keeps the data the pop handed
+/// back, until the next pop that reveals it. The boot scene is opened with no data.
 /// </summary>
 public class BCSceneManager : MonoBehaviour
 {
@@ -28,6 +33,18 @@
         /// </summary>
         public GameObject scene;
         public string name;
+
+        /// <summary>
+        /// What the scene was opened with: the data of the PUSH, REPLACE or INSERT that put it on
+        /// the stack; null for the boot scene or when none was given.
+        /// </summary>
+        public Dictionary<string, object> datas;
+
+        /// <summary>
+        /// What the last POP or POPFORNAME that brought the scene back to the top handed back; null
+        /// until one does, or when it gave none.
+        /// </summary>
+        public Dictionary<string, object> returned;
     }
 
     class Request
@@ -35,6 +52,7 @@
         public ACTION action;
         public string oldSceneName;
         public string sceneName;
+        public Dictionary<string, object> datas;
     }
 
     static BCSceneManager instance;
@@ -62,10 +80,22 @@
     /// </summary>
     public event System.Action<string> SceneChangeEnd;
 
+    /// <summary>
+    /// Raised after SceneChangeEnd when a POP or POPFORNAME brought a scene back to the top, with
+    /// that scene's name and the data the pop handed back (null when it gave none).
+    /// </summary>
+    public event System.Action<string, Dictionary<string, object>> SceneReturned;
+
     List<SceneInfo> scenes = new List<SceneInfo>();
     Request request;
     bool changing;
 
+    /// <summary>
+    /// The change whose scene is loading and not on the stack yet, so that scene can read its data
+    /// from its own Awake or Start.
+    /// </summary>
+    Request pending;
+
     void Awake()
     {
         if (instance == null)
@@ -86,8 +116,10 @@
 
     /// <summary>
     /// Queues a change: PUSH, REPLACE and POPFORNAME take sceneName; POP and BACKKEY need none.
-    /// False while another change is queued or running. datas is accepted for the callers; no
-    /// scene reads it.
+    /// False while another change is queued or running. datas goes with the change: PUSH and
+    /// REPLACE open the new scene with it, POP and POPFORNAME hand it back to the scene they bring
+    /// to the top, and BACKKEY ignores it. It is copied, so later changes to the caller's
+    /// dictionary do not reach the scene; the values themselves are shared.
     /// </summary>
     public bool Action(ACTION action, string sceneName = null, Dictionary<string, object> datas = null)
     {
@@ -95,7 +127,8 @@
     }
 
     /// <summary>
-    /// INSERT: pops down to oldSceneName, then pushes sceneName on it.
+    /// INSERT: pops down to oldSceneName, then pushes sceneName on it. datas opens sceneName, as
+    /// for PUSH; the scene popped down to receives nothing.
     /// </summary>
     public bool Action(ACTION action, string oldSceneName, string sceneName, Dictionary<string, object> datas = null)
     {
@@ -106,6 +139,7 @@
         request.action = action;
         request.oldSceneName = oldSceneName;
         request.sceneName = sceneName;
+        request.datas = datas == null ? null : new Dictionary<string, object>(datas);
         return true;
     }
 
@@ -124,6 +158,46 @@
         return scenes.Count;
     }
 
+    /// <summary>
+    /// The data the last scene named so on the stack was opened with. A scene that is still
+    /// loading gets its own, so it can read it from Awake or Start. Null when no such scene is on
+    /// the stack or it was opened with none.
+    /// </summary>
+    public Dictionary<string, object> Datas(string sceneName)
+    {
+        if (pending != null && pending.sceneName == sceneName)
+            return pending.datas;
+
+        SceneInfo info = Find(sceneName);
+        return info == null ? null : info.datas;
+    }
+
+    /// <summary>
+    /// The data the last pop that brought the scene named so back to the top handed back. Null
+    /// when no such scene is on the stack, no pop has revealed it, or the pop gave none.
+    /// </summary>
+    public Dictionary<string, object> Returned(string sceneName)
+    {
+        if (pending != null && pending.sceneName == sceneName)
+            return null;
+
+        SceneInfo info = Find(sceneName);
+        return info == null ? null : info.returned;
+    }
+
+    /// <summary>
+    /// One value of the data the scene named so was opened with; fallback when there is no such
+    /// key or its value is not a T.
+    /// </summary>
+    public T Data<T>(string sceneName, string key, T fallback = default(T))
+    {
+        Dictionary<string, object> datas = Datas(sceneName);
+        object value;
+        if (datas == null || !datas.TryGetValue(key, out value) || !(value is T))
+            return fallback;
+        return (T)value;
+    }
+
     public void AddLayerForCurrentScene(BCLayer layer)
     {
         CurrentScene().scene.GetComponent<BCScene>().AddLayer(layer);
@@ -137,6 +211,7 @@
         Request r = request;
         request = null;
 
+        // BACKKEY's data is not used: the scene decides what back means and queues its own change.
         if (r.action == ACTION.ACTION_BACKKEY)
         {
             CurrentScene().scene.GetComponent<BCScene>().BackPressed();
@@ -189,15 +264,24 @@
             yield return SceneManager.UnloadSceneAsync(top.scene.scene);
         }
 
+        // Only a change that pops and pushes nothing hands its data back; one that popped nothing
+        // revealed no scene.
+        bool handBack = !push && popCount > 0;
+        if (handBack)
+            CurrentScene().returned = r.datas;
+
         if (push)
         {
+            pending = r;
             yield return SceneManager.LoadSceneAsync(r.sceneName, LoadSceneMode.Additive);
 
             Scene loaded = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
             SceneInfo info = new SceneInfo();
             info.scene = SceneRoot(loaded);
             info.name = r.sceneName;
+            info.datas = r.datas;
             scenes.Add(info);
+            pending = null;
         }
 
         SceneManager.SetActiveScene(CurrentScene().scene.scene);
@@ -206,6 +290,18 @@
 
         if (SceneChangeEnd != null)
             SceneChangeEnd(target);
+
+        if (handBack && SceneReturned != null)
+            SceneReturned(target, r.datas);
+    }
+
+    /// <summary>
+    /// The last scene on the stack named so; null when none is.
+    /// </summary>
+    SceneInfo Find(string sceneName)
+    {
+        RecordRoot();
+        return scenes.FindLast(s => s.name == sceneName);
     }
 
     /// <summary>
